When the same workflow editor is loaded twice in quick succession, or saved while a load is still running, the load that finishes last decides what the editor shows, even if it read the file first. The editor can then display outdated steps while the file holds newer ones, and the next save writes the old version back. An editor should always keep the newest content: a load that began before a later load was shown, or before a successful save, must not replace it. A later load that yields no workflow should not block an earlier one that does.

LoadInternalAsync awaits repository.LoadWorkflowAsync(editor.File) and then, for any non-null result, sets editor.Workflow. Nothing between the await and the assignment asks whether the editor has moved on in the meantime. The cause of the problem is that completion order stands in for reading order, and with asynchronous reads the two need not agree.

Two overlapping loads show it. Load A starts and reads the file with three steps; the file changes, and load B starts and reads four. If B completes first, the present lines assign four steps, and then A arrives and assigns three. The editor ends on the older workflow. With tickets, A gets 1 and B gets 2. B is accepted and the current mark becomes 2; when A completes, 1 is below 2 and its workflow is dropped, so the four steps stay.

The save case is worse, because it can lose work. Say a first load has been accepted with ticket 1 and a reload with ticket 2 is running when the user saves. SaveInternal writes the workflow and clears IsModified. The reload then completes with what it read before the save and replaces the saved content on screen. The next save puts that old version on disk. With the new lines a successful save takes ticket 3 and makes it current, so the reload with ticket 2 is refused and the editor keeps what was written.

The obvious simpler rule is to accept only the most recently started load. I decide against it because of the null result: the existing comment says that null leaves editor.Workflow unchanged. If B came back null and A were refused merely because B had started, an editor that was just opened could end up empty although A had a usable workflow. So a load is measured against the content that was actually accepted, not against the last one begun. In that example the mark is still 0 when A arrives with ticket 1, and A is taken. A later load that throws behaves the same way, since it never reaches the acceptance check.

Another route is to make loads and saves wait for each other with a semaphore. SaveInternal is synchronous, though, so it would have to block on a running load, and if that load needs the same thread to continue, the two could deadlock. Cancelling the older read would need a token, and LoadWorkflowAsync is called with only the file here. Dropping an outdated result after the fact needs neither.

The order has to be kept per editor, since one manager serves many files. I key a ConditionalWeakTable by the editor entity, which compares keys by reference and lets an entry go once its editor is collected, so no closing hook is needed. The manager is registered both as a service and as the manager for this editor type, and I have not confirmed that both give the same instance. Making the table static removes that question: a load and a save on one editor share their order whichever manager runs them.

The counter has no lock. The await does not opt out of the captured context, so its continuation probably returns to the UI thread where the save also runs, and the check and the assignment then happen without interruption. If loads are ever started from a background thread, a lock inside the counter alone would not be enough, because the assignment to editor.Workflow sits outside it.

A few things stay deliberately as they are. The preview load still follows every non-null result, accepted or not, because it concerns the solution and not which workflow won. The new mark is set only after SaveWorkflow returns, so a save that throws leaves running loads valid, just as it leaves the editor modified. Edits that are typed during a load but not saved are still replaced when that load is accepted; a reload may be meant to discard them, and that is a separate decision. What the base class does with IsModified after a load still has to be checked, since it cannot tell from this method that a result was dropped.

Tests should drive a fake repository with hand-completed tasks. One completes the second load before the first and expects the second workflow to remain. One saves during a reload and expects the saved workflow to survive it. A third returns null from the newer load and expects the older result to appear. A fourth makes SaveWorkflow throw during a reload and expects that reload to be applied. Two different editors with overlapping loads should also both receive their own workflow, which pins down the keying.

@@ -2,7 +2,10 @@
  * Connects workflow files of web projects to the workflow editor. It creates the editor entity and
  * its view model, loads the workflow through the repository, and saves it back. After a successful
  * load it starts loading preview entities for the file's solution without awaiting that work.
+ * When loads of one editor overlap with each other or with a save, the editor keeps the newest
+ * content, whichever of them finishes last.
  */
+using System.Runtime.CompilerServices;
 using solroFen.Studio.Core.Contract.Documents;
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Classes;
@@ -25,6 +28,13 @@
     IApplicationKernel kernel
 ) : WorkflowEditorManager(validator)
 {
+    // Static and keyed by the editor entity, so all managers share one order per editor. An entry
+    // disappears together with its editor.
+    private static readonly ConditionalWeakTable<
+        Core.Entities.Workflow.WorkflowEditor,
+        ContentOrder
+    > ContentOrders = new();
+
     public override string Id => "solroFen.Studio.Web.WorkflowEditor";
     public override string FileCreationCommandId => "Pit.Studio.Web.CreateWorkflowFile";
 
@@ -52,6 +62,9 @@
 
     protected override async Task LoadInternalAsync(Core.Entities.Workflow.WorkflowEditor editor)
     {
+        // The ticket is taken before reading, so it tells when this load started, not when it ended.
+        var order = ContentOrders.GetValue(editor, _ => new ContentOrder());
+        var ticket = order.BeginLoad();
         var workflow = await repository.LoadWorkflowAsync(editor.File);
         // A null result leaves editor.Workflow unchanged and skips the preview load.
         if (workflow is null)
@@ -59,7 +72,12 @@
             return;
         }
 
-        editor.Workflow = workflow;
+        // An outdated workflow is dropped. The previews belong to the solution and not to this
+        // workflow, so they are loaded either way.
+        if (order.TryAccept(ticket))
+        {
+            editor.Workflow = workflow;
+        }
 
         // Not awaited: the load finishes before the previews are ready, and an exception in the
         // preview load does not reach this method.
@@ -75,8 +93,35 @@
         }
 
         repository.SaveWorkflow(editor.Workflow, editor.File);
+        // Loads that are still running may have read the file as it was before this save.
+        ContentOrders.GetValue(editor, _ => new ContentOrder()).MarkSaved();
         // The flag is cleared only after SaveWorkflow returns; if that call throws, the editor
         // stays marked as modified.
         editor.IsModified = false;
     }
+
+    // Decides which content of one editor is the newest. Every load and every save takes the next
+    // ticket, and content is never replaced by content with a lower ticket.
+    private sealed class ContentOrder
+    {
+        private long _lastTicket;
+        private long _currentTicket;
+
+        public long BeginLoad() => ++_lastTicket;
+
+        // Compares with the content that was accepted, not with the last load that was started: a
+        // newer load without a result must not block an older one that has a workflow.
+        public bool TryAccept(long ticket)
+        {
+            if (ticket < _currentTicket)
+            {
+                return false;
+            }
+
+            _currentTicket = ticket;
+            return true;
+        }
+
+        public void MarkSaved() => _currentTicket = ++_lastTicket;
+    }
 }
